Replacing an interface in the device settings tree removes the old interface and its variables before the new one is created. If that creation throws, the user loses the old interface and gets nothing in its place. The old interface should survive such a failure. A successful replace should also clean up child nodes as removal does, and replacing a node no longer among the interfaces should do nothing.

ReplaceInterface checks the interfaces node and the old model, then calls RemoveInterfaceInfo, removes and disposes the old node, and only afterwards calls CreateModel and CreateNodeContainer on the new module. Its summary promises that a failed replace leaves the tree unchanged, but that holds only for the explicit checks at the top. Creation is module code that can throw too, and by then the variables are gone and the old node is disposed, so nothing can be put back.

The cure is order: I build the new tree node first, while the old one is still in place, and start removing only once I hold it. The alternative is to catch the failure and reinsert the old node, but a disposed node is not safe to reinsert and the dropped variables would have to be rebuilt. The new model takes only the old slot number through DeviceInfo, so it needs nothing that the removal produces. For a moment two models carry the same slot number; the new one is not in the tree yet, so this is probably harmless, but I still have to check that no module looks for slot conflicts while creating its model.

For the removal itself I call RemoveInterface instead of repeating its steps. Its summary describes the same sequence plus one step that the replace path lacks: disposing the child nodes. Today replace disposes only the interface node itself and never explicitly touches the nodes beneath it. Sharing the routine closes that gap and keeps the two paths from drifting apart, and its summary should say that both use it.

RemoveInterface does nothing for a node without a parent, so I must not insert a replacement in that case. The present code takes the index from IndexOf and passes it on without looking at it, even when it is -1. I return when the index is negative, which matches how removal treats a detached node. This check comes after the two model checks, so those exceptions are thrown as before, and it comes before creation, so no node is built for nothing.

Take three interfaces at indexes 0, 1 and 2, with the middle one in slot 2. If CreateModel throws an InvalidOperationException, the present lines leave two nodes and the middle interface's variables are dropped; the new lines leave all three nodes and the variables, and the same exception reaches the caller. If creation succeeds, both versions put the new interface at index 1 with slot 2. A test should pin down the failing case with a module whose CreateModel throws, checking that the node is still there and RemoveInterfaceInfo is not called. It should also cover the successful case with child nodes, which must end up disposed, and a node outside the interfaces node, which must change nothing.

@@ -175,9 +175,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the node has no NTreeNode parent. Otherwise the interface's variables
-        /// are removed first, then its child nodes are disposed, and finally the node is detached
-        /// and disposed.
+        /// Used by both the remove command and ReplaceInterface. Does nothing when the node has no
+        /// NTreeNode parent. Otherwise the interface's variables are removed first, then its child
+        /// nodes are disposed, and finally the node is detached and disposed.
         /// </summary>
         private void RemoveInterface(TreeNodeEx ownerNode)
         {
@@ -191,8 +191,10 @@
         }
 
         /// <summary>
-        /// Puts the new interface at the old node's position and slot. Every check that can throw
-        /// runs before anything is removed, so a failed replace leaves the tree unchanged.
+        /// Puts the new interface at the old node's position and slot. The checks and the creation
+        /// of the new node run before anything is removed, so if one of them throws, the old
+        /// interface and its variables stay in place. Does nothing when the old node is not
+        /// directly under the interfaces node.
         /// </summary>
         private void ReplaceInterface(IInterfaceModule newInterface, TreeNodeEx oldTreeNode)
         {
@@ -200,20 +202,22 @@
             if (interfacesNode == null)
                 throw new ArgumentNullException(nameof(interfacesNode), global::ProgramRelayFBD.Properties.Resources.String575 + newInterface);
             var nodes = interfacesNode.Nodes;
-            // The index is taken before the removal so that Insert puts the new node back where
-            // the old one was.
-            int index = nodes.IndexOf(oldTreeNode);
             var oldModel = oldTreeNode.ParamsContainer.GetModelInfo() ?? throw new ArgumentException(global::ProgramRelayFBD.Properties.Resources.String581);
             if (!(oldModel is IRs485InterfaceInfo modelInfo))
                 throw new InvalidOperationException(global::ProgramRelayFBD.Properties.Resources.String576);
 
-            GetVariableCollectionController().RemoveInterfaceInfo(oldModel);
-
-            nodes.Remove(oldTreeNode);
-            oldTreeNode.Dispose();
+            // The index is taken before the removal so that Insert puts the new node back where
+            // the old one was. A node without an index has no position to hand over.
+            int index = nodes.IndexOf(oldTreeNode);
+            if (index < 0)
+                return;
+
             // The new model is created with the old interface's slot number, so the slot
-            // assignment is kept.
+            // assignment is kept. This is done while the old node is still in the tree, because
+            // a disposed node and its dropped variables could not be restored after a failure.
             var treeNode = newInterface.CreateNodeContainer(newInterface.CreateModel(new DeviceInfo(modelInfo.SlotNumber))).GetTreeNode();
+
+            RemoveInterface(oldTreeNode);
             nodes.Insert(index, treeNode);
         }
 
